Once Play is pressed on the main menu, the menu keeps reacting during the one-second fade before the game scene loads. Another Play click resets and reloads the player and schedules a second scene load. Profiles can be opened and a different profile picked, which the menu then loads into the player just before the game starts. The quit confirmation can also pop up over the fade. Pressing Play should start the game exactly once, for the profile that was selected at that moment, and the menu should ignore further input until the game scene takes over.

The Play listener does all of its work on every click. It plays the button sound, calls Player.player.Defaults(), sets the id from Settings.settings.profile, calls Load(), turns on the fader and starts a coroutine that calls SceneManager.LoadScene("game") after 1 second. Nothing records that a start is already under way, and the quit, options and profiles buttons stay live for that whole second.

The worst case comes from the profiles button. Say profile 0 is selected and the player presses Play. The handler loads profile 0, adds "gamestart" if it is missing and saves. Then, within the second, the player opens Profiles and switches to profile 1. On the next frame Update sees that prevProfile (0) differs from Settings.settings.profile (1). It sets Player.player.id to 1, calls Load() and rewrites the greeting. When the coroutine fires, the game scene starts with profile 1's data in Player.player. That profile never went through the gamestart branch: it did not get menu = false or the first-start save. A double click on Play is milder but still wrong. The second click runs Defaults() and Load() again in the middle of the fade, plays the sound again, and queues a second LoadScene. The first scene load probably destroys this object and stops that second coroutine, but that depends on timing. The quit button opening its confirmation over a fading screen is plainly unintended.

I want a single flag on the component that records that the game is starting. The Play handler sets it on its first run and bails out on any later run. The other three buttons check it and do nothing. Update checks it too and returns right after the music call, so neither the profile reload nor the new-game prompt runs once a start has begun. Returning from Update is enough, because everything after the music call in Update exists for the menu's idle state.

Another approach would be to set interactable to false on the buttons. That needs references to all four Button components kept in fields, and it still leaves Update free to reload the player if the profile changes by some other path, such as a window that was already open. A flag checked in each handler and in Update covers every way into the player reload with one piece of state. I also prefer it to stopping coroutines or checking the fader's state, because the fader belongs to another class and its meaning there would still have to be checked.

With the guard in place, both branches of the gamestart check schedule the same coroutine, and that duplication is part of the same fix. The first-start branch keeps its work up to and including Player.player.Save(). The scene load is then scheduled once, after the if block, for both a first start and a returning profile. That makes it obvious there is exactly one scheduled load per start. The coroutine, its 1f delay and the "game" scene name stay as they are.

The flag needs no reset. Nothing in this component takes the menu back to idle after Play. Leaving the menu means loading the game scene, and coming back to the menu probably creates a fresh MainMenu whose flag starts out false. Start does not have to set it either, since a bool field defaults to false.

The edge cases follow from where the check sits. In the Play handler it comes before the sound, so a swallowed click is silent, like the swallowed clicks on the other buttons. In Update the check comes after MusicManager.manager.PlayMusic("menu"), so the menu music call still runs each frame during the fade as it does today. The new-game branch in Update is skipped while starting. That branch only matters when the profile is -1, and that cannot become true mid-fade once Profiles is blocked.

Take the first example again. Today, Play on profile 0 followed by a profile switch to 1 loads profile 1 into the player before the scene changes. Afterwards the profiles click is ignored, prevProfile and Settings.settings.profile stay at 0, Update returns early, and the game starts with profile 0 as loaded and saved by the Play handler. For a double click at 0.0s and 0.3s, today's code runs Defaults() and Load() twice and starts two coroutines. Afterwards the second click returns at once and only one coroutine exists.

A play-mode test should click menu/MainMenu/play twice and check that the player is loaded once and only one scene load happens. It should also click Play and then the profiles button, and check that the Profiles window stays hidden and Player.player.id still matches the profile that was selected when Play was pressed. A third case should click Play and then quit, and check that no message box appears.

The existing test opens options from the idle menu, where the flag is false, so it behaves exactly as before. The component's type name and the child lookup by name are unchanged, so scene setup that adds MainMenu under "MainMenu" still works.

@@ -15,6 +15,8 @@
 {
 	Text profile;
 	int prevProfile;
+	// Set by the first Play click; from then on the menu ignores input until the game scene loads.
+	bool starting;
 
     /// <summary>
     /// Waits the given seconds, then runs the callback; this lets the fade play before the scene
@@ -32,6 +34,12 @@
 
         transform.Find("play").GetComponent<Button>().onClick.AddListener(() =>
         {
+            // A second click during the fade would reset and reload the player again and queue
+            // another scene load, so only the first click counts.
+            if (starting)
+                return;
+            starting = true;
+
             AudioManager.Sfx("btn");
             Player.player.Defaults();
             Player.player.id = Settings.settings.profile;
@@ -50,21 +58,18 @@
                 }
 
                 Player.player.Save();
-                StartCoroutine(waitThenCallback(1f, () =>
-                {
-                    SceneManager.LoadScene("game");
-                }));
             }
-            else
+
+            // Scheduled once, for both a first start and a returning profile.
+            StartCoroutine(waitThenCallback(1f, () =>
             {
-                StartCoroutine(waitThenCallback(1f, () =>
-                {
-                    SceneManager.LoadScene("game");
-                }));
-            }
+                SceneManager.LoadScene("game");
+            }));
         });
 		
 		transform.Find("quit").GetComponent<Button>().onClick.AddListener(() => {
+			if (starting)
+				return;
 			AudioManager.Sfx("btn");
 			MessageBox.wnd.Show("quittext", true, () =>
 			{
@@ -75,12 +80,17 @@
 		
 		transform.Find("options").GetComponent<Button>().onClick.AddListener(() =>
 		{
+			if (starting)
+				return;
 			AudioManager.Sfx("btn");
 			OptionsPC.wnd.Show();
 		});
 		
+		// Switching profile while the game starts would load another profile into the player.
 		transform.Find("profiles").GetComponent<Button>().onClick.AddListener(() =>
 		{
+			if (starting)
+				return;
 			AudioManager.Sfx("btn");
 			Profiles.wnd.Show();
 		});
@@ -95,6 +105,11 @@
 	{
         MusicManager.manager.PlayMusic("menu");
         
+		// Once Play is pressed the player is already loaded for the game; reloading it or
+		// prompting for a new game here would change it under the starting scene.
+		if (starting)
+			return;
+
 		if (prevProfile != Settings.settings.profile&&Settings.settings.profile!=-1)
 		{
 			prevProfile = Settings.settings.profile;
